The job tests read numbers off the screen by bare window positions: the candy-cane, present, snowmen and distance counts on the HUD, the score and best on the game-over screen, and the stats label. Each position is spelled out in every test that reads it, often with a comment explaining what it means, and the distance position appears three times. If the HUD layout moves, several tests have to be found and fixed by hand, and a wrong copy would quietly read the wrong label. Each readout should be named once and read by that name. No check may be loosened.

Today every test that checks a number on screen calls this.DrawnAt with two literal coordinates. Several tests carry a comment saying what the pair means: "(312, 602) is the HUD's candy-cane count", "(476, 602) is the presents count", "(640, 602) is the snowmen count", "(148, 602) is the distance, shown rounded", and "(923, 208) is this round's score and (893, 171) the best". The coordinates themselves are the only link between a test and the label it means, and the comment is the only way a reader learns which label that is.

The distance pair (148, 602) appears three times: twice in Job10 and once at the end of Job11, where the comment in Job10 explains it and Job11 leaves it unexplained. The stats label at (788, 220) in Job14 has no explanation at all. This is duplicated knowledge about the screen layout spread through the tests. A move of the HUD row, or a typo such as 602 written as 620 in one test, would make that test read some other text or nothing, and the failure would look like a game bug rather than a layout mistake.

The fix I want is to name each readout once, near the top of the class, and let the tests use the name. I plan seven small private methods on JobTests: DistanceShown, CandyCanesShown, PresentsShown, SnowmenShown, ScoreShown, BestShown and StatsShown. Each one returns this.DrawnAt with exactly the pair the tests pass today. A short comment above them says that they are the HUD's count row, then the game-over score and best, then the stats label. That gives one place to adjust if the layout changes.

I considered one method that takes a column index for the 602 row, since four of the readouts share that y. It would save a few lines, but the tests would then pass an unexplained number again, which is the problem I am trying to get rid of. Named fields holding coordinate pairs were another choice, but DrawnAt is probably declared on GameTest and takes two separate arguments, and I don't want to guess its parameter types. Methods that call it exactly as the tests call it now keep the call identical and need no new types.

I leave the click positions alone. Touches such as (568, 300), the pause button at (1118, 616) and the game-over buttons are input, not readouts. They would need their own helpers, and folding them in here would make this one change do two things. The task is only about the text the tests read back.

The comments that only translated coordinates become unnecessary, and leaving them would restate something the method names already say. In Job06 the comment also says that a collected cane leaves the display, which is still true and still explains the Assert.Null on this.Play.ccs[0].container, so I keep that part: "A collected cane is counted on the HUD and also leaves the display." In Job10, "shown rounded" still explains why the expected value goes through Mathf.RoundToInt, so I keep that as well. In Job12 the remark that on a fresh file the score and the best are equal still justifies comparing both to the same total, so it stays in shorter form. The comment in Job14 about "\\n\\n" is about the expected text, not the position, so it stays unchanged.

No check is loosened. Every assertion keeps its expected value and reads the same spot. In Job06, after the moose reaches the cane spawned 40 ahead, the test now compares "1" with this.CandyCanesShown(), which is this.DrawnAt(312, 602), the same text it compared before. In Job12, with scoreCandyCanes 3, scorePresents 2 and scoreSnowmen 1, total is still dist + 6 + 20 + 5, which is dist + 31. That value is compared with ScoreShown() and BestShown(), and those return DrawnAt(923, 208) and DrawnAt(893, 171) exactly as the test reads them today. The "0" check at the end of Job11 now reads DistanceShown() instead of repeating (148, 602).

One edge case is a name clash with GameTest. If the base class already had a member with one of these names, a private method here would hide it with a warning but would still compile, and every call site in this file would still reach the method meant. I chose the names to describe what is read, so they are unlikely to collide. Nothing outside this class can call private methods, so no other file depends on them.

Whether the change is right can be checked by looking at each method body next to the coordinates it replaces: seven pairs, each copied once. After that no DrawnAt call with literal coordinates should remain in the tests themselves. Job06, Job07 and Job08 each keep their "1" checks, Job10 its rounding and nonzero checks, Job11 its "0" after start over, Job12 its score and best, and Job14 its StartsWith on the stats label.

@@ -6,6 +6,43 @@
 
 public class JobTests : GameTest
 {
+	// Where the tests read numbers off the screen: the HUD's count row, then this round's score
+	// and the best on the game over screen, then the stats label.
+	private string DistanceShown()
+	{
+		return this.DrawnAt(148, 602);
+	}
+
+	private string CandyCanesShown()
+	{
+		return this.DrawnAt(312, 602);
+	}
+
+	private string PresentsShown()
+	{
+		return this.DrawnAt(476, 602);
+	}
+
+	private string SnowmenShown()
+	{
+		return this.DrawnAt(640, 602);
+	}
+
+	private string ScoreShown()
+	{
+		return this.DrawnAt(923, 208);
+	}
+
+	private string BestShown()
+	{
+		return this.DrawnAt(893, 171);
+	}
+
+	private string StatsShown()
+	{
+		return this.DrawnAt(788, 220);
+	}
+
 	[Fact]
 	public void Job01_StartFadesInToTheMainMenu()
 	{
@@ -86,8 +123,8 @@
 		this.Play.spawnCandyCane(this.Play.moose.x + 40f, this.Play.moose.y);
 		this.host.Wait(0.1f);
 		Assert.Contains("Sound: collectCandyCane", this.console.ToString());
-		// (312, 602) is the HUD's candy-cane count; a collected cane also leaves the display.
-		Assert.Equal("1", this.DrawnAt(312, 602));
+		// A collected cane is counted on the HUD and also leaves the display.
+		Assert.Equal("1", this.CandyCanesShown());
 		Assert.Null(this.Play.ccs[0].container);
 	}
 
@@ -102,8 +139,7 @@
 		Assert.DoesNotContain("Sound: jump", this.console.ToString());
 		this.host.Wait(0.3f);
 		Assert.Contains("Sound: chimney", this.console.ToString());
-		// (476, 602) is the presents count.
-		Assert.Equal("1", this.DrawnAt(476, 602));
+		Assert.Equal("1", this.PresentsShown());
 	}
 
 	[Fact]
@@ -119,8 +155,7 @@
 		Assert.Contains("Sound: jumpOnSnowman", this.console.ToString());
 		Assert.True(this.Play.moose.vel.y > 0f);
 		Assert.True(this.Shows("snowman_headless"));
-		// (640, 602) is the snowmen count.
-		Assert.Equal("1", this.DrawnAt(640, 602));
+		Assert.Equal("1", this.SnowmenShown());
 	}
 
 	[Fact]
@@ -143,9 +178,9 @@
 		this.host.Click(568, 300);
 		this.host.Wait(1f);
 		Assert.True(this.Shows("pauseBtn"));
-		// (148, 602) is the distance, shown rounded.
-		Assert.Equal(Mathf.RoundToInt(this.Play.scoreDistRun).ToString(), this.DrawnAt(148, 602));
-		Assert.NotEqual("0", this.DrawnAt(148, 602));
+		// The distance is shown rounded.
+		Assert.Equal(Mathf.RoundToInt(this.Play.scoreDistRun).ToString(), this.DistanceShown());
+		Assert.NotEqual("0", this.DistanceShown());
 	}
 
 	[Fact]
@@ -169,7 +204,7 @@
 		this.host.Wait(1.2f);
 		Assert.True(this.Shows("title"));
 		Assert.Equal("roundStart", this.Play.mode);
-		Assert.Equal("0", this.DrawnAt(148, 602));
+		Assert.Equal("0", this.DistanceShown());
 	}
 
 	[Fact]
@@ -182,10 +217,9 @@
 		this.Crash();
 		// Canes count 2, presents 10, snowmen 5: 3×2 + 2×10 + 1×5 = 31 on top of the distance.
 		int dist = Mathf.RoundToInt(this.Play.scoreDistRun), total = dist + 6 + 20 + 5;
-		// (923, 208) is this round's score and (893, 171) the best; on a fresh file they are
-		// equal.
-		Assert.Equal(total.ToString(), this.DrawnAt(923, 208));
-		Assert.Equal(total.ToString(), this.DrawnAt(893, 171));
+		// On a fresh file this round's score and the best are equal.
+		Assert.Equal(total.ToString(), this.ScoreShown());
+		Assert.Equal(total.ToString(), this.BestShown());
 		Assert.True(this.Shows("newBest"));
 		Assert.Contains("bestScore=" + total, File.ReadAllText(PlayerPrefs.path));
 	}
@@ -218,7 +252,7 @@
 		Assert.True(this.Shows("Stats"));
 		// "\\n\\n" is a backslash and an n twice, so the label holds those characters, not line
 		// breaks.
-		Assert.StartsWith(Progress.bestScore + "\\n\\n", this.DrawnAt(788, 220));
+		Assert.StartsWith(Progress.bestScore + "\\n\\n", this.StatsShown());
 		this.host.Click(568, 300);
 		this.host.Wait(0.6f);
 		Assert.False(this.Shows("Stats"));
